Closing the hero detail popup before its hero has finished loading leaves it stuck: from then on it opens with the previous hero's name and level and no figure. Picking another hero while the popup is still fading out is ignored too, and the window then vanishes.

A close at any moment should leave the popup ready for the next hero, and a hero picked during the fade should open straight away. Repeated close requests during one fade should count as one. Anything waiting on the popup's setup should finish if the window closes first.

The popup has one flag for its life cycle, isShowing. Init sets it to true before the hero prefab is requested and does all its work only when it finds the flag false. The only place that clears it is the end of the fade in CloseWindow, and there it sits inside the check that _heroGraphic is not null. So the flag is raised at the start of loading but lowered only if loading got as far as creating the object.

Take a hero at level 12, closed while the prefab request is still pending. After 0.3 seconds the completion callback finds _heroGraphic null, skips the reset and deactivates the object. Deactivation also stops LoadCharacter, because that coroutine runs on this component, so the graphic never arrives. The next Init, for a level 30 hero, finds isShowing still true and returns at once. The panel pops in with level 12, the old name and no figure, and every later opening does the same.

A second gap sits in the fade itself. The object stays active for those 0.3 seconds, so activating it again does not trigger OnEnable, and Init returns because the flag is still up. If a hero is picked 0.1 seconds into the fade, alpha is about 0.67 at that point, keeps falling, and 0.2 seconds later the window is deactivated. The pick is simply lost.

Moving the isShowing reset out of the null check would cure the first case but not the second. It would also leave a load that finishes during the fade free to drop a fully opaque figure onto a half transparent panel, since the fade looks up its SkeletonAnimation once, when it starts. I would rather treat closing as a state of its own, with one routine that returns the window to its clean condition whichever way the close ends.

So I add isClosing and keep the fade in _closeTween. When Init arrives during a fade it kills that tween, calls ResetWindow and plays the opening again. ResetWindow clears both flags, destroys the graphic if there is one and puts alpha back to 1. The normal end of the fade deactivates the object and then calls the same routine, so alpha is still restored after deactivation and nothing flashes. For the pick at 0.1 seconds, the result is alpha 1, the mask back at 0.8, and the scale starting from zero with the level 30 hero's texts.

The opening steps live in OnEnable today, and Unity will not call that on an object that is already active. I move them into PlayOpen, which OnEnable calls and Init calls for the takeover. The pop-in lasts 0.5 seconds, longer than the fade, so a quick close and reopen can leave the old scale tween running beside the new one, both writing localScale. Keeping it in _openTween lets PlayOpen kill the earlier one first.

Loads need more than a boolean. Suppose hero A is loading, the window closes, and hero B takes over during the fade. The object never goes inactive, so A's coroutine is still alive, and by the time its request completes the window is legitimately showing again. A flag saying the window is open would let A's figure in next to B's. Each Init therefore takes a fresh number from _showId, CloseWindow moves the counter on, and LoadCharacter gives up after its request if its number is no longer current. If A holds 1, the close makes the counter 2 and B takes 3, so A stops before it instantiates anything.

Init's own waiting has to change as well. It currently yields on the coroutine started for LoadCharacter, and when deactivation stops that inner coroutine, an outer one running on another object never resumes. Waiting until either the graphic exists or the show number has moved on lets the caller finish in both cases. The price is that it may resume a frame later than before, and that a finished Init no longer guarantees a figure if the window was closed meanwhile. Code that follows it probably does not touch the figure, but that is worth checking.

Destroy takes effect only at the end of the frame, and until then the reference still compares as not null. During a takeover, the reset and the new wait happen in the same frame, so without clearing _heroGraphic explicitly the wait would see the old figure and end at once. That is why ResetWindow sets the field to null right after calling Destroy.

A second CloseWindow during the fade currently starts another tween with its own completion callback. Once a takeover is possible that would be harmful, because only the latest tween is held and an older one could deactivate the reopened window. Returning early while isClosing is true removes the problem. The mask is already hidden and the seat colliders already enabled by the first call, so the repeat has nothing left to do.

One thing I leave alone is the seat colliders on a takeover. CloseWindow turns them on, and whoever opens the popup probably turns them off just before calling Init, in which case the order comes out right. That still has to be confirmed in the opening code; I do not want the popup to start disabling them itself when it has not done so before. An Init while the window is showing and not closing keeps doing nothing, as it does now.

Play mode tests should pin four things: closing before the load ends and then opening another hero shows that hero's level and exactly one figure; an Init partway through the fade leaves the object active, with alpha 1, once 0.3 seconds have passed; two quick closes followed by a takeover do not shut the window; and a coroutine waiting on Init ends when the window is closed during loading. An ordinary open and close with a loaded hero should still finish deactivated, with alpha 1 and no figure left.

@@ -2,8 +2,9 @@
  * A hero detail popup. Enabling it shows the mask at 0.8 alpha and scales the panel up from zero
  * with an elastic ease. Init runs as a coroutine, filling the stat texts and loading the hero
  * prefab only while not already showing. CloseWindow hides the mask, re-enables the seat colliders
- * and fades everything out over 0.3 seconds. It then destroys the graphic, deactivates the panel
- * and restores its alpha.
+ * and fades everything out over 0.3 seconds, dropping a hero load that is still running. It then
+ * deactivates the panel, destroys the graphic and restores the alpha. An Init that arrives during
+ * the fade cuts it short and opens the panel again for the new hero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,24 @@
 		HeroModel _heroModel;
 		
 		bool isShowing = false;
+		// True from CloseWindow until the fade ends or a new Init takes the window over.
+		bool isClosing = false;
+		// Changes with every Init and every close, so a load can tell that it is out of date.
+		int _showId = 0;
+		Tween _openTween;
+		Tween _closeTween;
 		
 		public IEnumerator Init(HeroModel heroModel)
 		{
-            // A second Init while showing does nothing and finishes at once.
+			// The object is still active during the fade, so OnEnable will not run again and the
+			// opening has to be replayed from here.
+			if (isClosing)
+			{
+				_closeTween.Kill();
+				ResetWindow();
+				PlayOpen();
+			}
+            // A second Init while showing, and not closing, does nothing and finishes at once.
             if (!isShowing)
 			{
 				isShowing = true;
@@ -49,16 +64,24 @@
 				Name.text = _heroModel.HeroTemplate.Name;
 				Level.text = _heroModel.HeroData.Level.ToString();
 				
-				// The caller's coroutine ends only after the hero graphic exists.
-				yield return StartCoroutine(LoadCharacter(heroModel));
+				int showId = ++_showId;
+				StartCoroutine(LoadCharacter(heroModel, showId));
+				// The caller's coroutine ends once the hero graphic exists, or once the window is
+				// closed before that.
+				while (showId == _showId && _heroGraphic == null)
+				{
+					yield return null;
+				}
 				
 			}
 		}
 		
-		private IEnumerator LoadCharacter(HeroModel heroModel)
+		private IEnumerator LoadCharacter(HeroModel heroModel, int showId)
 		{
 			var request = Resources.LoadAsync<GameObject>(Const.CharacterPrefab+heroModel.HeroTemplate.Prefab);
 			yield return request;
+			// The window was closed, and maybe reopened for another hero, during the load.
+			if (showId != _showId) yield break;
 			_heroGraphic = Instantiate(request.asset) as GameObject;
 			_heroGraphic.GetComponent<Renderer>().sortingOrder = 1;
 			_heroGraphic.transform.SetParent(Graphic.transform,false);
@@ -71,40 +94,61 @@
 		
 		void OnEnable ()
 		{
+			PlayOpen();
+		}
+		
+		private void PlayOpen()
+		{
 			WindowMask.gameObject.SetActive(true);
 			WindowMask.color = new UnityEngine.Color(WindowMask.color.r,WindowMask.color.g,WindowMask.color.b,0.8f);
 			// Starting from zero scale gives the pop-in, with OutElastic overshooting 1 before
 			// settling.
 			gameObject.transform.localScale = new Vector3(0,0,0);
 
-            DOTween.To(() => gameObject.transform.localScale, x => gameObject.transform.localScale = x, new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutElastic);
+			// The pop-in outlasts the fade, so one from the previous opening may still be running.
+			if (_openTween != null) _openTween.Kill();
+            _openTween = DOTween.To(() => gameObject.transform.localScale, x => gameObject.transform.localScale = x, new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutElastic).OnComplete(() => _openTween = null);
 
+		}
+		
+		// Brings the window back to the state in which Init accepts a hero.
+		private void ResetWindow()
+		{
+			isClosing = false;
+			isShowing = false;
+			_closeTween = null;
+			if (_heroGraphic != null)
+			{
+				Destroy(_heroGraphic);
+				// Destroy is deferred to the end of the frame, but Init may check the field before.
+				_heroGraphic = null;
+			}
+			gameObject.GetComponent<CanvasGroup>().alpha = 1;
 		}
 		
 		public void CloseWindow()
 		{
+			// The fade already running will close the window.
+			if (isClosing) return;
+			isClosing = true;
+			// A load that is still running belongs to an older id now and gives up.
+			_showId++;
 			WindowMask.gameObject.SetActive(false);
 			TheaterWindowManager.GetInstance().SeatsView.SetHeroViewsCollider(true);
 			CanvasGroup cg = gameObject.GetComponent<CanvasGroup>();
             // When a graphic is loaded, the fade reads its SkeletonAnimation, and the
             // tween also fades the Spine skeleton alpha with the panel.
             SkeletonAnimation ani = _heroGraphic != null ? _heroGraphic.GetComponent<SkeletonAnimation>() : null;
-            DOTween.To(() => cg.alpha, x => {
+            _closeTween = DOTween.To(() => cg.alpha, x => {
 				cg.alpha = x;
 				if (ani != null) ani.skeleton.SetColor(new UnityEngine.Color(1,1,1,x));
 			}, 0, 0.3f).SetEase(Ease.Linear).OnComplete
 				(
 					()=>{
-						// isShowing is cleared only when a graphic had been loaded.
-						if (_heroGraphic != null)
-						{
-							Destroy(_heroGraphic);
-							isShowing = false;
-						}
 						gameObject.SetActive(false);
 						// Alpha is restored after deactivation so the next OnEnable starts fully
 						// visible.
-						cg.alpha = 1; 
+						ResetWindow();
 					}
 				);
 		}
